The point marker writes the same arithmetic out in several places. The mapping between image pixels and view units, with its half-pixel offset, appears separately when a point is drawn, placed and dragged. The marker's size and outline width are set once at creation and again on zoom, with data bindings keeping the shape in step with its canvas. A change to one copy can silently miss the others, and the marker would then drift from the pixel it stands for. Each rule should be stated once, with drawing, placing, dragging and zooming behaving exactly as today.

The marker lives in two coordinate systems. Its stored centre is in image pixels, while the mouse and the canvas work in view units, and the factor between them is Radio plus a half-pixel shift that puts the point in the middle of its pixel. Today that rule is spelled out per axis in three spots: the release handler that finishes drawing divides by Radio and subtracts 0.5, Place adds 0.5 and multiplies by Radio, and the drag handler divides and subtracts again.

The danger is that these copies have to agree exactly. Placing must undo what drawing and dragging do, or a marker appears somewhere other than where it is dropped. Nothing in the code ties them together: someone who adjusts the half-pixel shift in Place has to know that two more handlers carry the opposite formula, each written twice for X and Y. I want the two directions to be a pair of small functions sitting next to each other, so the inverse relationship can be read at a glance.

I make both conversions private and static, taking a point and the ratio as a double. Static matters because the release handler that ends drawing is itself static and works from a local view, not from an instance's owner. Passing the ratio instead of the view also keeps the functions free of any opinion about which view they serve. Radio already takes part in double arithmetic with Point coordinates, so handing it over as a double should lose nothing.

Working through the drawing case with Radio 2, a release at (21, 41) gives 21 / 2 - 0.5 = 10 and 41 / 2 - 0.5 = 20 under the present lines. The shared conversion performs the same division and subtraction on the same values, so the parameter again receives (10, 20). Going the other way, centre (10, 20) becomes (21, 41) in view units, and subtracting half of a 10-wide canvas leaves left 16 and top 36, which is what Place computes now.

The second repetition is the marker's appearance. The canvas initializer sets width and height to InitSize, the path initializer sets a stroke of 2, and OnScaleChange then recomputes all three from the scale, with the literal 2 typed again. On top of that, the constructor binds the path's width and height to those of the canvas, so there are two mechanisms for one decision: how big the marker is at a given scale.

I fold this into one method that takes a scale and sets the stroke, the canvas and the path. The constructor calls it with 1, and OnScaleChange calls it with the scale it has worked out. The outline width gets a named constant beside InitSize, so the screen-size figures stand together and the initializers no longer repeat them. At scale 1 the method yields 10 and 2, exactly the values the initializers hold today.

Keeping the bindings and only naming the stroke width is the smaller alternative. I prefer to drop them, because once a single method owns the size, a binding from one private element to another adds string property names and a comment about who follows whom, and buys nothing. Setting both elements directly says the same thing plainly. The cost is that any future code resizing the canvas on its own would leave the path behind, which is why the path's comment has to name the method that sizes it instead of the constructor binding.

For a zoom example, ScaleX 2 with a Tag of 1.5 gives scale 3. The present code sets the stroke to 2/3 and both canvas sides to 10/3, and the bindings pass 10/3 on to the path. The new method writes 2/3 for the stroke and 10/3 for the sides of both elements. The zero-scale return stays ahead of the call, so the division remains protected, and Place still runs after the resize, which it needs to because it reads the canvas size to centre the marker.

The drag handler has one more pair of twins: the expression that keeps the centre between zero and the displayed size of the image, written once for width and once for height. I give it a small function of a value and a length, keeping the nested Math.Max and Math.Min in their current order so that unusual inputs, such as an image with zero size, resolve as they do now. The part that really differs per axis, mouse minus grab offset plus half the marker, stays in the handler where the comment explains it.

With Radio 2, a grab offset of (5, 5) and a 10-wide marker, a mouse position of (40, 60) gives 40 and 60 after the offset and the half size are applied, assuming the image is at least that large. Both versions then assign (19.5, 29.5). If the mouse goes to -30 horizontally, the value before limiting is -30, the limit makes it 0, and the stored X is -0.5, again the same on both sides. I deliberately leave that -0.5 alone, since changing which edge values are allowed would be a behaviour change.

For callers nothing moves. The image view creates the control with its parameterless constructor, calls Init, binds TCenterPointProperty and subscribes to OnTheSizeChange, and drawing is started through InitSubstitute; all of those keep their names and signatures. Everything new is private. The base class probably has no members with the same names, but that still has to be checked, because a clash would raise a hiding warning.

A test should pin the numbers above instead of the structure: a placed marker at 16 and 36 for centre (10, 20), a drag that lands on (19.5, 29.5), and a drag past the left edge that stops at -0.5. For the zoom path it should check that at scale 3 the shape and its canvas are both 10/3 wide with a 2/3 outline, and that a freshly built marker has 10 and 2 before any zoom event. The freshly built case deserves particular care, because its sizes now come from the constructor call and not from the initializers.

@@ -39,24 +39,28 @@
         public static DorderixImageView Owner { get; set; }
 
         /// <summary>
-        /// Marker size in screen units. OnScaleChange divides it by the zoom, so the canvas is
+        /// Marker size in screen units. SizeMarker divides it by the zoom, so the canvas is
         /// InitSize / scale view units wide.
         /// </summary>
         private const double InitSize = 10;
+
+        /// <summary>
+        /// Outline width in screen units, divided by the zoom in SizeMarker like InitSize.
+        /// </summary>
+        private const double InitStroke = 2;
 
         /// <summary>
         /// The transparent background makes the whole square hit-testable, not only the stroked
         /// lines.
         /// </summary>
-        private readonly Canvas view = new Canvas { Width = InitSize, Height = InitSize, Background = Brushes.Transparent };
-        /// <summary>
-        /// Stretch.Fill fits the path to the size it is bound to in the constructor, so resizing
-        /// view rescales the drawing.
+        private readonly Canvas view = new Canvas { Background = Brushes.Transparent };
+        /// <summary>
+        /// Stretch.Fill fits the path to the size SizeMarker gives it, so resizing the path
+        /// rescales the drawing.
         /// </summary>
         private readonly Path cview = new Path
         {
             Stroke = Brushes.Lime,
-            StrokeThickness = 2,
             Stretch = Stretch.Fill,
             Data = Geometry.Parse("M 0,5 L 10,5 M 5,0 L 5,10 M 10,5 A 5,5 0 1 1 0,5 A 5,5 0 1 1 10,5"),
         };
@@ -69,9 +73,8 @@
 
         public DorderixPoint()
         {
-            // Width and Height follow the canvas, so OnScaleChange only has to resize view.
-            cview.SetBinding(WidthProperty, new System.Windows.Data.Binding("Width") { Source = view });
-            cview.SetBinding(HeightProperty, new System.Windows.Data.Binding("Height") { Source = view });
+            // Unscaled size until the first zoom change arrives.
+            SizeMarker(1);
             view.Children.Add(cview);
             Content = view;
             MouseLeftButtonDown += UserControl_MouseLeftButtonDown;
@@ -116,9 +119,7 @@
             // one.
             var roiParam = view.DoGetExtendROIParam(RoiUIType.DorderixPointRoi) as DorderixPointRoiParameter ?? new DorderixPointRoiParameter();
             // Example with Radio 2: a release at (21, 41) on the image gives centre (10, 20).
-            Point p = e.GetPosition(view.SourceImage);
-            // View units to image pixels: v / Radio - 0.5.
-            roiParam.CenterPoint = new Point(p.X / view.Radio - 0.5, p.Y / view.Radio - 0.5);
+            roiParam.CenterPoint = ToImagePixel(e.GetPosition(view.SourceImage), view.Radio);
             view.RoiList.Add(roiParam);
         }
         #endregion
@@ -146,8 +147,25 @@
                 return;
             // Example: centre (10, 20), Radio 2 and a 10-wide canvas give left 21 - 5 = 16 and top
             // 41 - 5 = 36.
-            Canvas.SetLeft(this, (TCenterPoint.X + 0.5) * owner.Radio - view.Width / 2);
-            Canvas.SetTop(this, (TCenterPoint.Y + 0.5) * owner.Radio - view.Height / 2);
+            Point center = ToViewUnits(TCenterPoint, owner.Radio);
+            Canvas.SetLeft(this, center.X - view.Width / 2);
+            Canvas.SetTop(this, center.Y - view.Height / 2);
+        }
+
+        /// <summary>
+        /// Image pixels to view units: (v + 0.5) * radio, the middle of the pixel.
+        /// </summary>
+        private static Point ToViewUnits(Point pixel, double radio)
+        {
+            return new Point((pixel.X + 0.5) * radio, (pixel.Y + 0.5) * radio);
+        }
+
+        /// <summary>
+        /// View units to image pixels: v / radio - 0.5, the inverse of ToViewUnits.
+        /// </summary>
+        private static Point ToImagePixel(Point viewPoint, double radio)
+        {
+            return new Point(viewPoint.X / radio - 0.5, viewPoint.Y / radio - 0.5);
         }
 
         /// <summary>
@@ -169,11 +187,22 @@
             // A zero scale would divide by zero below.
             if (scale == 0)
                 return;
-            // Keeps the marker's screen size and a 2-pixel outline at any zoom.
-            cview.StrokeThickness = 2 / scale;
-            view.Width = InitSize / scale;
-            view.Height = InitSize / scale;
+            SizeMarker(scale);
             Place();
+        }
+
+        /// <summary>
+        /// Sizes the canvas, the path and its outline for a zoom, so that the marker keeps its
+        /// screen size and a 2-pixel outline. The scale must not be zero.
+        /// </summary>
+        private void SizeMarker(double scale)
+        {
+            double size = InitSize / scale;
+            cview.StrokeThickness = InitStroke / scale;
+            view.Width = size;
+            view.Height = size;
+            cview.Width = size;
+            cview.Height = size;
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -201,10 +230,18 @@
             // Mouse minus grab offset gives the new top-left, and adding half the marker size
             // gives the centre, clamped to the image's displayed size. Example with Radio 2, grab
             // (5, 5) and width 10: mouse (40, 60) gives centre pixel (19.5, 29.5).
-            double x = Math.Max(0, Math.Min(owner.SourceImage.ActualWidth, p.X - grabPoint.X + view.Width / 2));
-            double y = Math.Max(0, Math.Min(owner.SourceImage.ActualHeight, p.Y - grabPoint.Y + view.Height / 2));
+            double x = ClampToLength(p.X - grabPoint.X + view.Width / 2, owner.SourceImage.ActualWidth);
+            double y = ClampToLength(p.Y - grabPoint.Y + view.Height / 2, owner.SourceImage.ActualHeight);
             // Setting the property fires Place, which moves the control.
-            TCenterPoint = new Point(x / owner.Radio - 0.5, y / owner.Radio - 0.5);
+            TCenterPoint = ToImagePixel(new Point(x, y), owner.Radio);
+        }
+
+        /// <summary>
+        /// Limits a view coordinate to the range from 0 to length.
+        /// </summary>
+        private static double ClampToLength(double value, double length)
+        {
+            return Math.Max(0, Math.Min(length, value));
         }
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
